On the dynamic account form, the two commands that put a tag in the code do too little and destroy text. With "100{A}.01", picking the other tag drops the ".01". Nothing in the menu shows which tag the code carries, and a tag can only be taken out by hand. A command can also push the code past the length the box allows.

Picking a tag should swap it where it stands and keep the text around it. The menu should tick the tag in use, and picking that one should remove it. A tag that does not fit should be refused with a beep.

I start from what the commands do now. Both menu entries call AlteraCodigo with their resource text. It looks for the first "{" in txtCodifo, keeps what stands before it, and adds "{", the word and "}" at the end. With no brace it keeps the whole text and appends the tag. That is right for a code that ends in its tag, and only for that one.

The loss comes from the Substring(0, index) call. It treats the opening brace as the start of everything disposable, although a tag also has a closing brace and the user may have typed more after it. With "100{A}.01" and the word "B", index is 3, the kept part is "100", and the box ends up holding "100{B}". The ".01" is gone without a word. The user has to notice it and type it again.

The second gap is that the menu says nothing about the code. Both entries look the same whatever the box contains, and picking the tag that is already there rewrites "100{A}" as "100{A}". That click is wasted, while the thing a user may well want at that moment, an untagged code, has no command at all. Making the second pick remove the tag gives that click a meaning, and a tick on the entry makes the meaning predictable.

The third gap is length. MaxLength on a text box only limits what a person types; assigning Text from code goes round it. If the code already has MaxLength characters, adding "{A}" today gives a text three characters longer than the box would accept from the keyboard. Whatever stores the plan probably has a similar limit, but that still has to be checked. The form should respect its own limit either way.

I build the work around one helper, RetiraEtiquetas, which returns the code with every braced tag taken out and all other text kept. AlteraCodigo then needs only the position of the first "{" in the current text, or the end when there is none, and inserts the new tag there in the cleaned code. Everything before the first brace is untouched by the cleaning, so that position is still valid in the shorter string. For "100{A}.01" and "B" the cleaned code is "100.01", the position is 3, and the result is "100{B}.01".

I considered inserting the tag at the caret when the code has none. It sounds natural, but a box reached with the Tab key normally has its whole text selected and its selection start at zero, so a plain "100" could become "{A}100". Appending is what happens today and it is safe, so "100" still becomes "100{A}". A user who wants the tag in the middle can type "100{}.01" and pick an entry, because an empty pair of braces is replaced like any other tag.

I also want to keep the promise that a code never collects a second tag through these commands. Replacing only the first one would turn "100{A}{B}" into "100{C}{B}", whereas today the result is "100{C}". Since the helper removes all tags before the new one goes in, the result stays "100{C}". An opening brace without a closing one is treated as running to the end, so "100{A" with "B" still gives "100{B}", exactly as now.

Removal belongs in a separate method, AlternaCodigo, and not in AlteraCodigo. AlteraCodigo is public, and its meaning is that the code carries the given tag afterwards; a caller that passes the same word twice should not find it gone. So the menu entries go through AlternaCodigo, which compares the current tag with the word, clears it if they match, and otherwise hands over to AlteraCodigo. With "100{A}", picking "A" leaves the text alone today and gives "100" afterwards; with "100{A}.01" it gives "100.01".

What counts as the current tag needs some care. EtiquetaActual answers only when the first "{" has a closing brace after it. For a half-typed "100{A" it returns null, so no entry is ticked and picking "A" completes the tag to "100{A}" instead of deleting it. The comparison is exact, so a tag typed by hand in another case is not ticked, and picking the entry replaces it with the proper spelling.

For the ticks I listen to TextChanged on txtCodifo rather than updating them inside the commands. The text also changes when the user types and when data binding fills the box, and all of those should move the tick. The constructor already walks the drop-down entries to fix their size and display style, so I collect the menu entries in that same loop. The list has a field initializer, so it exists before InitializeComponent attaches the handler. Typing only reads the text and sets Checked, which raises no further text change.

Matching an entry to a tag relies on the entry's Text being the resource string given to AddCommand, and on the entries being ToolStripMenuItem objects. Both are probably so, since these are plain drop-down commands, but I want to confirm them on the running form. If an entry were some other kind of item, the cast would skip it and only its tick would be missing; the swap and the removal do not depend on the list.

All writes to the box go through EscreveCodigo, so the length rule stands in one place. It refuses a text that is longer than MaxLength and also longer than the present one. The second condition matters for a stored code that is already over the limit: binding can put such a text in the box, and swapping its tag for a shorter one or removing it improves matters and should not be blocked. A refusal plays the system beep and leaves the text as it was. I prefer that to a message, because it needs no new resource string in any language. After an accepted write, ValidateChildren still runs, as it does now.

Some things stay as they are on purpose. The tag keeps its form, a word in braces, so stored codes read the same as before. Text after a tag can already be typed by hand, so I am not introducing a new kind of code, though it is worth checking how the part that resolves tags treats it. Nested braces remain odd: "100{A{B}}" with "C" gives "100{C}}", and the stray brace stays where the user can see it. The list viewer registers this form by its type, and neither the class name nor the parameterless constructor changes.

A test should pin the text results first: "100" and "B" give "100{B}", "100{A}.01" gives "100{B}.01", "100{A}{B}" with "C" gives "100{C}", and "100{A" with "B" gives "100{B}". Then it should cover the second pick, from "100{A}.01" to "100.01", and a direct repeat call to AlteraCodigo, which must keep the tag. For the limit, a code of exactly MaxLength characters must come through a refused tag unchanged. Last, the tick should follow typed text: present at "100{A}", absent at "100{A". A code that is only a tag becomes empty on removal, and the form's existing validation then decides about it.

@@ -1,7 +1,10 @@
 /*
  * Edits one Plano that is marked as a dynamic account. The form binds the plan's code, name,
  * account type and plan type to its controls. The constructor adds a toolbar drop-down with two
- * commands, and each one rewrites the code text through AlteraCodigo by appending a tag in braces.
+ * commands, one for each tag in braces that the code can carry. Picking a tag puts it in the place
+ * of the one already in the code, or at the end if there is none, and picking the tag in use
+ * removes it. The drop-down ticks the tag that the code text carries at the moment. A tag that
+ * would make the code longer than its text box allows is refused.
  * DataBind attaches the controls to Item. Save validates the child controls, sets Dinamica on the
  * item, and then passes control to the base viewer's save.
  */
@@ -13,6 +16,7 @@
 using QuabeLor.Sige3.Business;
 using QuabeLor.Types.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +46,8 @@
         private CLabel cLabel4;
         private CComboBox cmbGrupos;
         private System.ComponentModel.IContainer components = null;
+        // Entries of the tag drop-down. The text of each one is the word it puts in the braces.
+        private readonly List<ToolStripMenuItem> etiquetas = new List<ToolStripMenuItem>();
 
         public ivContaDinamica()
         {
@@ -62,37 +68,108 @@
 
             var submenu = Tools.AddDropDownButton(MioResources.Codigo, QuabeLor.Resources.Properties.Resources.adicionar_artigo, ButtonSize.Big);
             // Each command ignores its Plano argument and returns true. The resource text it
-            // passes becomes the word inside the braces that is added to the code.
+            // passes becomes the word inside the braces, or is taken out of the code when it is
+            // already the tag in use.
             Tools.AddCommand(MioResources.Posto, null, new QuabeLor.Func<bool, Plano>(p => 
-            { AlteraCodigo(MioResources.Posto); return true;}), "",parent:submenu);
+            { AlternaCodigo(MioResources.Posto); return true;}), "",parent:submenu);
             Tools.AddCommand(MioResources.Estabelecimento, null, new QuabeLor.Func<bool, Plano>(p => 
-            { AlteraCodigo(MioResources.Estabelecimento); return true; }), "", parent: submenu);
+            { AlternaCodigo(MioResources.Estabelecimento); return true; }), "", parent: submenu);
             // Each drop-down entry shows text only and keeps a fixed size instead of resizing to
-            // its content.
+            // its content. The entries are also kept in a list, so that the one whose tag is in
+            // the code can be ticked.
             foreach (ToolStripItem item in submenu.DropDownItems)
             {
                 item.AutoSize = false;
                 item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+                var entrada = item as ToolStripMenuItem;
+                if (entrada != null)
+                    etiquetas.Add(entrada);
             }
         }
 
         /// <summary>
-        /// Keeps the code up to the first "{" and appends "{p}", so calling it again replaces the
-        /// tag instead of adding a second one. For example, "100{A}" with p = "B" gives "100{B}",
-        /// and "100" gives "100{B}". Text with no "{" is kept whole. ValidateChildren then runs
-        /// validation on the form's controls after the edit.
+        /// Puts "{p}" in the place of the tag that the code carries and keeps the text on both
+        /// sides of it, so calling it again replaces the tag instead of adding a second one. For
+        /// example, "100{A}.01" with p = "B" gives "100{B}.01". Text with no "{" is kept whole and
+        /// gets the tag at the end, so "100" gives "100{B}".
         /// </summary>
         public void AlteraCodigo(string p)
         {
-            string res;
             string str = txtCodifo.Text;
-            var index = str.IndexOf("{");
-            if (index >= 0)
-                res = str.Substring(0, index);
+            string res = RetiraEtiquetas(str);
+            // The text before the first "{" is the same in both strings, so the position found in
+            // the original text is also valid in the one without tags.
+            int index = str.IndexOf('{');
+            if (index < 0)
+                index = res.Length;
+            EscreveCodigo(res.Insert(index, "{" + p + "}"));
+        }
+
+        /// <summary>
+        /// Removes the tag when p is already the one in use, and otherwise changes the tag to p.
+        /// </summary>
+        private void AlternaCodigo(string p)
+        {
+            if (EtiquetaActual(txtCodifo.Text) == p)
+                EscreveCodigo(RetiraEtiquetas(txtCodifo.Text));
             else
-                res = str;
-            res = res + "{" + p + "}";
-            this.txtCodifo.Text = res;
+                AlteraCodigo(p);
+        }
+
+        /// <summary>
+        /// Returns the word inside the first pair of braces, or null if there is no complete pair.
+        /// </summary>
+        private static string EtiquetaActual(string codigo)
+        {
+            int inicio = codigo.IndexOf('{');
+            if (inicio < 0)
+                return null;
+            int fim = codigo.IndexOf('}', inicio);
+            if (fim < 0)
+                return null;
+            return codigo.Substring(inicio + 1, fim - inicio - 1);
+        }
+
+        /// <summary>
+        /// Returns the code without any tag. A "{" that is never closed counts as a tag that runs
+        /// to the end of the text.
+        /// </summary>
+        private static string RetiraEtiquetas(string codigo)
+        {
+            int inicio = codigo.IndexOf('{');
+            while (inicio >= 0)
+            {
+                int fim = codigo.IndexOf('}', inicio);
+                if (fim < 0)
+                    return codigo.Substring(0, inicio);
+                codigo = codigo.Remove(inicio, fim - inicio + 1);
+                inicio = codigo.IndexOf('{', inicio);
+            }
+            return codigo;
+        }
+
+        // Ticks the entry of the tag in use, whether the text was typed, bound or set by a command.
+        private void txtCodifo_TextChanged(object sender, EventArgs e)
+        {
+            string actual = EtiquetaActual(txtCodifo.Text);
+            foreach (ToolStripMenuItem entrada in etiquetas)
+                entrada.Checked = entrada.Text == actual;
+        }
+
+        /// <summary>
+        /// Writes the code to its text box and runs validation on the form's controls. MaxLength
+        /// only limits typing, so a longer text is refused here with a beep. A code that is
+        /// already over the limit can still be made shorter.
+        /// </summary>
+        private void EscreveCodigo(string codigo)
+        {
+            if (codigo.Length > txtCodifo.MaxLength && codigo.Length > txtCodifo.Text.Length)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.txtCodifo.Text = codigo;
             ValidateChildren();
         }
 
@@ -188,6 +265,7 @@
             this.txtCodifo.OnlyNumbers = false;
             this.txtCodifo.Size = new System.Drawing.Size(225, 20);
             this.txtCodifo.TabIndex = 1;
+            this.txtCodifo.TextChanged += new System.EventHandler(this.txtCodifo_TextChanged);
             // 
             // txtNome
             //
